The YouTube player always starts a video from the beginning and plays it to the end. A link that carries a start time, such as one with t=1m30s or start=90, loses that offset, and a media item cannot ask for only part of a video. Schedules that need a clip from a longer video cannot be built this way. The player should honour a start offset and an optional end offset. These can come from the link's usual time parameters or from the media arguments, and the arguments win when both are present.

Connection turns the media URL into the JSON settings object that Paint hands to the page's play function. Today it reads only three things from the query string: "v" for the video, "list" for a playlist, and "index" as the playlist position. It also reads "shuffle" from media.argument. Every other query parameter is dropped. A link copied from the share dialog with a start time, or a watch URL with t=1m30s, plays from second zero. Nothing in the object can tell the page where to start or stop.

The existing keys look exactly like the YouTube IFrame playerVars: list, listType, index, shuffle, loop. So the page probably forwards the settings object to the player more or less as is. The natural names for the offsets are then "start" and "end", both in whole seconds, because that is what the player accepts. The page should still be checked to confirm it passes these through. Either way, adding two keys only when an offset is known does not change the object for any media item that has none.

The main work is parsing the time value. Share links use "t" with forms like "90", "90s", "1m30s" or "1h2m3s". Embed-style links use "start" and "end" with plain seconds. I want one converter that accepts all of these. A plain non-negative integer is read directly, using NumberStyles.None and the invariant culture, so that signs and locale separators are rejected. Anything else must match an anchored pattern of optional hours, minutes and seconds groups, each with its unit letter. I cap each group at four digits, so the total (at most 9999 hours, 9999 minutes and 9999 seconds) stays well inside an int and int.Parse cannot overflow. A plain digit string too large for int fails TryParse, and because the pattern needs unit letters it does not match either, so the result is null and no offset is sent. Empty or whitespace values also give null. I lower-case and trim first so "1M30S" is accepted too.

Arguments take precedence over the URL. An operator who sets "start" on the media item means it, whatever the link says. To read an argument I mirror what the shuffle check already does. It casts media.argument to IDictionary<string, object> and reads the value through ToString. That way a number stored as 90 and a string "90" or "1m30s" all work. I put this in a small helper that returns null when there are no arguments or the key is missing. The lookup then chains with ?? through the argument, "t", and "start" for the start, and through the argument and "end" for the end. One consequence follows from the chain: an argument that is present but unparsable does not fall back to the URL. The non-null string stops the chain, the converter returns null, and no start is sent. I think that is the right reading of "the argument wins". A test should pin it down either way.

An end that is not after the start makes no sense to the player and could make it stop at once. So I send "end" only when there is no start or when the end is strictly greater. The start is sent whenever it parses, including 0, which is harmless.

Example one: a watch URL with v=abc and t=1m30s, no arguments, duration 0. Today the object has video "abc", evid, height, width, volume and mute, and nothing else. With the new lines it also carries "start": 90. Example two: a youtu.be link whose path ends in abc with ?t=42, and media arguments with "end" set to 30. The video id still comes from Path.GetFileName. The start is 42 and the end 30 is not after it, so only "start": 42 is added. If the argument "start" were also set to 10, it would override the t=42, and both "start": 10 and "end": 30 would go out.

Order matters a little for readability, not for the page. The new keys come after "shuffle" and before "loop", so objects without offsets serialise byte for byte as before. Loop together with a start is left to the player. With loop, the player probably restarts at the start offset. That is the behaviour a looped clip wants anyway.

I considered parsing "t" inside the page's script instead. But the page only receives the settings object, not the original URL. Connection is already where the URL is taken apart, so the parsing belongs here. I also considered a new Playitem field. Offsets are a property of the media item, though, and media.argument already carries per-item options like shuffle. So the arguments are the right second source.

The changes need System.Globalization for the culture and number styles, and System.Text.RegularExpressions for the pattern. The regex is a static readonly field on DrawContext, so it is built once. The file's header comment describes what goes into the settings object, so I extend it to mention the offsets. Nothing in Paint changes. The play script still serialises whatever Connection returns, and the event handling is untouched.

Tests should cover the converter with "90", "90s", "1m30s", "1h2m3s", "1M30S", "", "-5", "1.5", "abc" and an overlong digit string. The last five should give null. They should also cover Connection for t only, start only, argument overriding t, an unparsable argument suppressing the URL value, and end less than or equal to start being dropped. One more check should confirm that a URL without any time parameter produces exactly the same keys as before.

@@ -1,17 +1,20 @@
 /*
  * Plays a YouTube video in a WebView drawn onto a view canvas. An embedded HTML page is read once
  * and cached. For each media item, the media URL becomes a JSON settings object, which is passed
- * to the page's play function as script. Events from the page cancel the event context, and error
+ * to the page's play function as script; start and end offsets from the URL or the media arguments
+ * travel in the same object. Events from the page cancel the event context, and error
  * types become status failures. A PlayControl marker on the WebView is set once navigation
  * completes, so later paints run the script at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Controls;
@@ -73,11 +76,50 @@
       result.Add("shuffle", "1");
     }
   }
+  // Start and end offsets come from the "start" and "end" arguments first, else from the "t",
+  // "start" and "end" URL queries; an end that is not after the start is dropped.
+  var arguments = (IDictionary<string, object>)media.argument;
+  var start = Seconds(Argument(arguments, "start") ?? queries.Get("t") ?? queries.Get("start"));
+  var end = Seconds(Argument(arguments, "end") ?? queries.Get("end"));
+  if (start is int from) {
+    result.Add("start", from);
+  }
+  if (end is int to && (start is null || to > start)) {
+    result.Add("end", to);
+  }
   // A play duration of -1 makes the player loop.
   if (Play.duration == -1) {
     result.Add("loop", 1);
   }
   return result;
+}
+
+/// <summary>
+/// Hours, minutes and seconds with unit letters, as in "1h2m3s"; four digits per part at most.
+/// </summary>
+private static readonly Regex TimeFormat = new(@"^(?:(?<h>\d{1,4})h)?(?:(?<m>\d{1,4})m)?(?:(?<s>\d{1,4})s)?$");
+
+/// <summary>
+/// Value of a media argument through ToString, or null when it is absent
+/// </summary>
+private static string Argument(IDictionary<string, object> arguments, string key)
+{
+  if (arguments is null || !arguments.TryGetValue(key, out var value)) return null;
+  return value?.ToString();
+}
+
+/// <summary>
+/// Convert a time value ("90", "90s", "1m30s", "1h2m3s") into whole seconds; null when unreadable.
+/// </summary>
+private static int? Seconds(string value)
+{
+  if (string.IsNullOrWhiteSpace(value)) return null;
+  var text = value.Trim().ToLowerInvariant();
+  if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var plain)) return plain;
+  var match = TimeFormat.Match(text);
+  if (!match.Success) return null;
+  int Part(string name) => match.Groups[name].Success ? int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+  return Part("h") * 3600 + Part("m") * 60 + Part("s");
 }
 #endregion
 
